A person row accepts any three numbers as its birth date. Month 13, 30 February, a negative year or a day with no month all go in silently, and nothing on the record can say that the parts are wrong or which one is. Callers should be able to ask a record what is wrong with its birth date, or have it fail with a message that identifies the person and the bad values. Partial dates, such as year only, must stay valid, and plain reading and assigning must work as today. The class should count towards code coverage again, since it gains logic worth testing.

The record keeps a birth date as three separate shorts, YearOfBirth, MonthOfBirth and DayOfBirth, which stay zero until somebody sets them. That is a sensible way to hold a year on its own, but it gives up what a DateTime would provide for free, namely the refusal of dates that do not exist. The fields are public and assigned with no checks, so any short is accepted in any of the three.

I know that the insert code elsewhere in the program passes record.DayOfBirth straight into a parameter, next to the other fields. A wrong day therefore probably travels on to storage as it is, and the trouble only appears later, when some other code tries to build a real date from the parts. By then the DateTime constructor can only say that its arguments do not form a date, with no hint of which person or which part is at fault. The record is the one place that holds the person id and all three parts together, so it is the best place to produce a useful message.

The obvious alternative is to turn the three fields into properties whose setters throw. I reject that for two reasons. A setter sees one part at a time, so assigning day 31 before the month would have to be judged against a month that is not there yet, and the result would depend on assignment order. It would also make loading an existing row with a bad date fail where it succeeds now. Fields and properties differ for reflection and ref arguments as well, so leaving the fields alone is the compatible choice.

Instead I add a check that callers run once the parts are in place. GetBirthDateErrors returns a list of messages, empty when all is well, which suits a form or an import that wants to show every problem at once. EnsureValidBirthDate builds on it and throws InvalidOperationException, which suits code that wants to stop before saving. That exception type fits because the state of the object is wrong, not an argument. Neither method changes the record, and nothing runs them by itself, so reading and assigning behave as before.

The rules follow from the convention that zero means not set. The year may be zero or anything up to DateTime.MaxValue.Year, the month zero or up to 12, and the day zero or up to the last day of the month. When the month is unset or itself out of range, the day is only held to 31, because there is no month to measure it against. A negative value in any part is always an error, since the lower bound is zero.

Two combinations need a decision. A month and day without a year is a plausible partial date, a birthday whose year is unknown, so I accept it; the length of February is then taken from 2000, a leap year, so that 29 February passes. A day without a month is different, because it cannot be placed anywhere in a calendar, and I report it. That is slightly stricter than the storage, but only callers who ask for the check ever notice.

Take PersonId 42 with year 2023, month 2 and day 30. Today the three assignments succeed and the record has nothing to say about them. With the check, DaysInMonth gives 28 and EnsureValidBirthDate throws "Person 42 has an invalid birth date (year 2023, month 2, day 30): DayOfBirth is 30, expected 0 (not set) or 1 to 28." The stored parts are included because the limit of 28 only makes sense beside the month and year. For year 1980 with month and day zero, the list is empty and nothing is thrown.

The messages are formatted with the invariant culture so that a negative number looks the same in every log. Field names come from nameof, so a rename cannot leave them stale. A row that has not been given an id yet reports itself as person 0, which is still honest, and the date parts help to find it. If several parts are wrong, the exception joins all the messages, so a caller does not have to fix them one at a time.

Some comments have to move with this. The header says the class has no behaviour, which stops being true, and the comments on the fields should point to the check. The ExcludeFromCodeCoverage attribute made sense for a bare bag of fields, but it would now hide real branches from the coverage counts, so I drop it together with the using that served it. Coverage totals may shift a little as a result, which is the intended effect.

Tests should pin down the boundaries: all zeros, year only, and 29 February in 2024, in 2023 and without a year, where only 2023 fails. They should also cover day 15 without a month, month 13 with day 31, which must give exactly one message about the month, and a negative value in each part. One test of the thrown text should confirm that it carries the person id and the three parts, because those details are what make the error useful.

@@ -1,22 +1,24 @@
 /*
- * Holds one person row as flat public fields with no behaviour. Every string field starts as an
+ * Holds one person row as flat public fields. The only behaviour is a check of the birth date
+ * parts, which runs when a caller asks for it. Every string field starts as an
  * empty string and every DateTime as DateTime.MinValue, so a new instance has no null members and
  * numbers start at zero.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenreTix.CRM.Rows
 {
     /// <summary>
-    /// The attribute tells coverage tools to leave this class out of their counts.
+    /// One person row, with a check of its birth date parts that callers can run before saving.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class PersonRecordData
     {
         /// <summary>
         /// These are public fields, not properties, so callers read and assign them directly with
-        /// no checks.
+        /// no checks. Wrong birth date parts are only found by GetBirthDateErrors or
+        /// EnsureValidBirthDate.
         /// </summary>
         public int PersonId;
         public int ContactId;
@@ -31,7 +33,8 @@
         public int PositionIdx;
         /// <summary>
         /// The birth date is split into three shorts that stay zero until set, so a partial date
-        /// such as year only can be stored.
+        /// such as year only can be stored. A day without a month, or a part that is outside the
+        /// calendar, counts as an error.
         /// </summary>
         public short YearOfBirth;
         public short MonthOfBirth;
@@ -85,5 +88,61 @@
         public int ModifiedByWorkflowId;
         public DateTime ModifiedByWorkflowWhen = DateTime.MinValue;
         public int LeadstatusId;
+
+        /// <summary>
+        /// Returns one message for each problem in the birth date parts, or an empty list when
+        /// there is none. Zero means not set.
+        /// </summary>
+        public List<string> GetBirthDateErrors()
+        {
+            var errors = new List<string>();
+            bool yearInRange = CheckBirthDatePart(nameof(YearOfBirth), YearOfBirth, DateTime.MaxValue.Year, errors);
+            bool monthInRange = CheckBirthDatePart(nameof(MonthOfBirth), MonthOfBirth, 12, errors);
+
+            int lastDay = 31;
+            if (monthInRange && MonthOfBirth != 0)
+            {
+                // 2000 is a leap year, so 29 February passes while the year is unknown.
+                int year = 2000;
+                if (yearInRange && YearOfBirth != 0)
+                {
+                    year = YearOfBirth;
+                }
+                lastDay = DateTime.DaysInMonth(year, MonthOfBirth);
+            }
+
+            bool dayInRange = CheckBirthDatePart(nameof(DayOfBirth), DayOfBirth, lastDay, errors);
+            if (dayInRange && DayOfBirth != 0 && MonthOfBirth == 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but {2} is not set.", nameof(DayOfBirth), DayOfBirth, nameof(MonthOfBirth)));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the person and every wrong birth date part.
+        /// </summary>
+        public void EnsureValidBirthDate()
+        {
+            List<string> errors = GetBirthDateErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Person {0} has an invalid birth date (year {1}, month {2}, day {3}): {4}",
+                    PersonId, YearOfBirth, MonthOfBirth, DayOfBirth, string.Join(" ", errors)));
+            }
+        }
+
+        private static bool CheckBirthDatePart(string name, short value, int max, List<string> errors)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return true;
+            }
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected 0 (not set) or 1 to {2}.", name, value, max));
+            return false;
+        }
     }
 }
